A packet built from an array that is not exactly 7 bytes long, or built with the default constructor, keeps all-zero bytes and still reports itself as valid, because zeros pass the nibble checksum. Such packets should report as invalid so callers don't accept empty data as real samples.

The array constructor copies the incoming bytes only when `aData.Length` equals `_packet.Length`. For any other length it leaves `_packet` at its initial all-zero state, and the comment says so. `IsValid` then works only on those bytes. With every byte zero, `testCrc1` and `testCrc2` are both 0, and `crc1` and `crc2` (the high nibbles of bytes 0 and 3) are also 0. So `IsValid` returns true. A 6-byte or 8-byte array therefore yields a "valid" packet. A caller that trusts it gets `Sensor1` and `Sensor2` of 0/204.8 − 20 = −20.0, which looks like a real reading. A default-constructed `Packet` has the same zero bytes and also passes.

The checksum cannot tell "no data" apart from "zero data", so the packet has to remember whether it actually received its 7 bytes. I will add a private flag. The array constructor sets it only inside the branch that copies, and `IsValid` returns false straight away when the flag is not set. I considered leaving `_packet` null on a bad length. That would make `Sensor1`, `Data`, `SequenceNumber` and the other getters throw, and `Status` is built from `_packet[0]` and `_packet[3]` right after the copy. The flag keeps every other accessor behaving exactly as it does now and changes only the validity answer.

A genuine 7-byte packet of all zeros still passes, because it really does satisfy the checksum. That stays as it is. The default constructor never sets the flag, so its packets now report invalid, which is a change callers could notice. The constructor comment has to say that a short or long array is now marked invalid.

Worked examples: a 7-byte packet {0x71, 0x12, 0x03, 0x00, 0x00, 0x00, 0x05} is valid before and after. Byte 0 checks as 1+2+0+3+1 = 7, and byte 3 checks as 0. `new Packet(new byte[6])` is valid today and invalid after. A test should cover both cases, plus 8-byte input and the default constructor.

@@ -44,16 +44,23 @@
         }
 
         /// <summary>
+        /// Set when a full 7 byte packet has been copied in.  Without it the packet bytes are
+        /// all zero, which would otherwise pass the checksum.
+        /// </summary>
+        private bool _hasData = false;
+
+        /// <summary>
         /// Constructor that accepts a 7 byte packet.  Will set Sensor data and status information.
         /// </summary>
         /// <param name="aData">The 7 bytes received.</param>
         public Packet(byte[] aData)
         {
-            // An array of another length leaves the packet all zero, but Status is still built
-            // from it.
+            // An array of another length leaves the packet all zero and marks it invalid, but
+            // Status is still built from it.
             if (aData.Length == _packet.Length)
             {
                 Array.Copy(aData, _packet, _packet.Length);
+                _hasData = true;
             }
             Status = new Information(_packet[0], _packet[3]);
         }
@@ -65,6 +72,12 @@
         {
             get
             {
+                // A packet that never received its 7 bytes has nothing to check.
+                if (!_hasData)
+                {
+                    return false;
+                }
+
                 // Nibble sum of bytes 1 and 2 plus the low nibble of byte 0, mod 16. It must equal
                 // the high nibble of byte 0. For example, byte 1 = 0x12, byte 2 = 0x03 and low
                 // nibble 1 give 1+2+0+3+1 = 7, so byte 0 must be 0x71. Bytes 4, 5 and 3 are
